The message boxes at the end of a server list export do not say what they are about. The success message does not show which file was written, the failure message does not show which file could not be written, and the message about a folder that will not open does not name the folder. A user who accepted the suggested name or folder without looking has to guess. Each of these three messages should show the full path concerned, exactly as chosen, below the existing text. Wording, titles, buttons and icons should stay as they are.

Three message boxes close an export: one for success, one for a failed write, and one for a folder the shell could not open. Each hands a fixed resource text to ShowMessageBoxWithTelemetry and nothing more. The path is at hand in every case. The success branch has just derived exportFolderPath from fileDialogSettings.FileName, the failure branch has the same settings object in scope, and OpenFolderBrowserAsync receives exportFolderPath as its argument. The folder case even writes the path to the log while the user gets only the general sentence.

This matters most when something goes wrong. If the folder cannot be opened, the obvious next step is to go there by hand, and for that the user needs its path. If the write fails, the full path is what tells a wrong drive or folder from a right one. On success it simply confirms where the file went before the user answers the Yes/No question.

The neatest wording would be a placeholder inside each resource sentence, but that means changing the text in every translation, and a translation without the placeholder would silently drop the path. I prefer to leave the resource texts alone and put the path in a paragraph of its own below them. That needs no new words, so it works in any language. The success text probably ends in a question about opening the folder, and a path standing alone beneath it still reads well. All three messages need the same layout, so one small helper, AppendPath, keeps them alike.

The trap is Regex.Unescape in the success branch. It exists so that a \n written in the resource text becomes a real line break. If I joined the path first and unescaped the result, the backslashes of a Windows path would be taken for escapes. C:\new\tools.msl would come out with a line break and a tab in it, and C:\Lists\servers.msl would throw an ArgumentException, because \L is not an escape that the method recognises. So the resource text is unescaped first and the path is joined afterwards. I want a comment at the call and another on the helper, since the wrong order looks just as harmless.

Take C:\Lists\servers.msl as the chosen file. At present a successful export shows only the unescaped success text. With the change it shows that text, an empty line, and then C:\Lists\servers.msl. A failed export to the same place shows the failure text with the same path beneath it. If the user answers Yes and the shell raises a Win32Exception, the message shows the folder error text followed by C:\Lists, because that method is given the folder and not the file.

For success I show the file and not the folder. The file path contains the folder, and it also settles the name, including any extension the dialog may have added. A file saved at the root of a drive needs no special handling: for C:\servers.msl the folder is C:\, which is a sensible thing to show. I considered putting the exception text in the messages as well, but it is probably not translated and was written for the log, so I leave it out.

The telemetry identifiers, titles, buttons and icons passed with each message stay the same. One thing still has to be checked: the view service receives the message text together with a telemetry name, and if it records the text as well, user paths would now be part of that record. The separate identifier suggests that it does not. The summary at the top of the file should also say that the messages name the file or folder.

A test with a fake view service can pin this down. It should capture the message for a successful export to C:\new\tools.msl and check that it ends with exactly that path and that no exception escapes. It should do the same for a failed export, and for a shell that throws Win32Exception, where the message must end with the folder C:\new.

@@ -2,9 +2,10 @@
  * Exports server lists to a file the user picks, as a WPF command. Execute first warns, without
  * stopping, when the lists to be written contain a local server. It then shows a save dialog that
  * starts in the last used export/import folder, hands the file name and optional selected list to
- * the file service, and reports the result in a message box. On success the chosen folder is
- * written back to the settings value that both the export and import dialogs start from. The user
- * may then open that folder through the shell, and Execute does not wait for this.
+ * the file service, and reports the result in a message box that shows the full file path. On
+ * success the chosen folder is written back to the settings value that both the export and import
+ * dialogs start from. The user may then open that folder through the shell, and Execute does not
+ * wait for this. If the folder cannot be opened, a message box shows its path.
  */
 using System;
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -102,10 +103,14 @@
                 string exportFolderPath = System.IO.Path.GetDirectoryName(fileDialogSettings.FileName);
                 Client.Properties.Settings.Default.ServerLists_export_import_filepath = exportFolderPath;
                 // Regex.Unescape turns escape sequences written in the resource text, such as \n,
-                // into real characters before display.
+                // into real characters before display. Only the resource text goes through it; the
+                // backslashes of the chosen path must reach the message unchanged.
+                string successMessage = AppendPath(
+                    System.Text.RegularExpressions.Regex.Unescape(Resources.ServerLists_Message_ExportSuccess),
+                    fileDialogSettings.FileName);
                 MessageBoxResult dialogDecision = viewService.ShowMessageBoxWithTelemetry(
                     owner,
-                    System.Text.RegularExpressions.Regex.Unescape(Resources.ServerLists_Message_ExportSuccess),
+                    successMessage,
                     Resources.ServerLists_Export_Title,
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Information,
@@ -117,9 +122,13 @@
             }
             else
             {
+                // The full path lets the user tell a wrong drive or folder from a right one.
+                string failureMessage = AppendPath(
+                    Resources.ServerLists_Export_List_To_File_Failed,
+                    fileDialogSettings.FileName);
                 viewService.ShowMessageBoxWithTelemetry(
                     owner,
-                    Resources.ServerLists_Export_List_To_File_Failed,
+                    failureMessage,
                     Resources.ServerLists_Export_Title,
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning,
@@ -171,14 +180,29 @@
             catch (Win32Exception e)
             {
                 Log.Warn("Could not open the folder {0}", exportFolderPath, e.Message);
+                // With the path in the message the user can still go to the folder by hand.
+                string openFolderErrorMessage = AppendPath(
+                    Resources.ServerLists_Message_OpenFolderError,
+                    exportFolderPath);
                 viewService.ShowMessageBoxWithTelemetry(
                     owner,
-                    Resources.ServerLists_Message_OpenFolderError,
+                    openFolderErrorMessage,
                     Resources.ServerLists_Export_Title,
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning,
                     UserInteractionTelemetryResources.CouldNotOpenFolder);
             }
+        }
+
+        /// <summary>
+        /// Puts the path in a paragraph of its own below the message, so the translated texts need
+        /// no placeholder. The path is added as it is: a message that needs Regex.Unescape has to
+        /// be unescaped before it comes here, or a path such as C:\new would be read as an escape
+        /// sequence.
+        /// </summary>
+        private static string AppendPath(string message, string path)
+        {
+            return message + Environment.NewLine + Environment.NewLine + path;
         }
 
         private static SaveFileDialogSettings GetSaveFileDialogSettings()
